Each offerwall provider's report flag is set to "Y" the first time it pays a reward, and nothing ever sets it back. The provider count therefore only ever grows: once a player has used every provider it reports the maximum for good. There is also no way to ask about one provider alone. Callers should be able to check a single provider, clear one provider's flag, and clear all flags at once while learning how many were set. A later reward from a cleared provider should count again. The daily "already received today" marker should stay as it is.

Every reward the dispatcher accepts runs through a chain of if/else branches on the provider type. Each branch writes "Y" under a fixed csPlayerSecure key, and three of them log the amount first. GetOfferWallCountReport reads the same four keys and adds one for each value that is exactly "Y". No path in the class ever writes anything else to those keys. The report can only rise, from 0 toward 4, and it never falls.

That makes the report useless for anything that settles a period. A caller might want to grant something for providers used since the last check, or show which ones are still open. After the first settlement the number stays stuck. The only workaround is to write the key strings directly from outside, and those strings live only in this class. The gap belongs to this class, so it should be filled here.

There is a second gap. GetOfferWallCountReport gives a total, but nobody can ask whether one particular provider has reported. A caller has to copy a key name or infer the answer from the total changing.

I want three public operations. The first asks whether a given RewardOfferwallType is reported. The second clears the flag of one type. The third clears every set flag and returns how many it cleared. That last return value is what GetOfferWallCountReport gave just before the call, so a caller can settle and reset in one step. RewardOfferwallType_Default has no flag today. It reports false, and clearing it does nothing.

With three new methods and the dispatcher all needing the same type-to-key mapping, I add one private static helper, GetReportKey. It maps the four provider types to their existing key strings and returns null for Default. The strings stay character for character as they are, because saved data already holds values under them. Next to it I keep a static readonly array of the four flagged types, in the order GetOfferWallCountReport reads them today. The count and the clear-all method can then loop over the array instead of spelling out four keys each time.

The dispatcher's chain changes shape but does the same thing. The if/else remains for the three log lines, which keep their exact text. The flag write moves below the chain: GetReportKey is looked up once and "Y" is stored when the key is not null. For each provider the log still comes before the write, as it does now. The provider that had no log line gets none. Default still writes nothing. I reword the comment about Default, because it talks about matching no branch, and the flag no longer depends on a branch.

GetOfferWallCountReport becomes a loop over the array that calls the new per-provider check. That check reads the key through csPlayerSecure and compares it with "Y" exactly, the same test as before. The result for any stored state is the same as today. The four GetString calls now sit between the comparisons rather than all before them, but they only read, so the order makes no difference.

For the cleared value I store "N" instead of trying to delete the key. The class only ever calls GetString and SetString on csPlayerSecure, and I do not want to depend on a removal call I have not seen used. "N" already acts as a marker in this class, in DoneOfferWallToday. Because the count demands exactly "Y", an "N" is simply not counted, just as an empty value is not. Any other code that reads these keys probably also checks for "Y" rather than for a non-empty value. That still needs checking before this ships.

The clear-one method writes "N" without looking at the current value. Clearing an already clear flag is harmless. The clear-all method asks first, only clears flags that are set, and counts them. The return value therefore means "how many were reported" and not simply "four".

The dispatcher itself needs no special case for re-reporting. It already writes "Y" every time, so a cleared provider that pays again is counted again. I add a sentence to the dispatcher's summary saying so, because that behaviour is now part of what callers rely on. The summary's note that a zero reward returns before any flag change is still true. The zero check sits above everything else and is untouched.

The daily marker is a separate mechanism. IsEnableGetRewardOfferwall and DoneOfferWallToday work on "GetReceivedOfferWall" plus the stored day string. Clearing provider flags must not touch that key, and the new methods never build it. I say so in the summary of IsEnableGetRewardOfferwall, so nobody expects a reset to reopen the day. The class header comment also gets a line saying that the provider flags can now be cleared.

A worked example helps. Start from an empty store. A reward of "5" from the first provider and "7" from the fourth give a count of 2, today and after the change. A third call of "0" returns early and changes nothing. Today, nothing can bring that 2 back down. After the change, clearing all returns 2 and writes "N" under both keys, and the count then reads 0. A later reward of "3" from the second provider brings it to 1. Asking about the first provider returns false until it pays again.

For Default, the existing caller sends rewards of that type. The dispatcher still credits gems and the mission count for those, and still sets no flag. Asking whether Default is reported returns false, and clearing it leaves the store alone.

The existing checks in the test suite keep passing: two rewards plus a zero reward still give 2, and the daily marker behaves as before. New cases should cover the following. Clearing all returns the previous count and leaves the count at 0. Clearing one provider lowers the count by exactly one and leaves the others alone. A provider pays again after being cleared and is counted again. Default never reports and is ignored by a clear. Clearing flags between the two daily calls leaves IsEnableGetRewardOfferwall returning false.

@@ -5,6 +5,8 @@
  * mission and sets a "Y" flag for the provider, which GetOfferWallCountReport tallies.
  * DoneOfferWallToday writes an "N" marker keyed by the stored current-day string, and
  * IsEnableGetRewardOfferwall reads it back.
+ * Provider flags can be queried one at a time and cleared to "N", singly or all at once; a
+ * cleared provider counts again after its next reward.
  */
 using UnityEngine;
 using System;
@@ -68,11 +70,40 @@
 		RewardOfferwallType_Tapjoy,
 		RewardOfferwallType_Nas
 	}
+	//-------------------------------
+	// Providers that keep a report flag, in the order GetOfferWallCountReport reads them.
+	static readonly RewardOfferwallType[] ReportedOfferwallTypes = {
+		RewardOfferwallType.RewardOfferwallType_TNK,
+		RewardOfferwallType.RewardOfferwallType_Popcon,
+		RewardOfferwallType.RewardOfferwallType_Tapjoy,
+		RewardOfferwallType.RewardOfferwallType_Nas
+	};
+	//-------------------------------
+	// GetReportKey()
+	/// <summary>
+	/// Returns the csPlayerSecure key that holds a provider's report flag, or null for
+	/// RewardOfferwallType_Default, which has no flag.
+	/// </summary>
+	static string GetReportKey (RewardOfferwallType _type) {
+		switch( _type) {
+		case RewardOfferwallType.RewardOfferwallType_TNK:
+			return "Offerwall_reported_TNK";
+		case RewardOfferwallType.RewardOfferwallType_Popcon:
+			return "Offerwall_reported_POPCON";
+		case RewardOfferwallType.RewardOfferwallType_Tapjoy:
+			return "Offerwall_reported_TAPJOY";
+		case RewardOfferwallType.RewardOfferwallType_Nas:
+			return "Offerwall_reported_NAS";
+		default:
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// _reward is a base-10 number string; int.Parse throws on text that is not an int, so an
 	/// amount beyond int range fails here even though it is later held as a BigInteger. A zero
-	/// reward returns before any gem, mission or flag change.
+	/// reward returns before any gem, mission or flag change. Any other reward sets its
+	/// provider's report flag to "Y" again, even after that flag was cleared.
 	/// </summary>
 	public void RewardReceivedDispatcher (RewardOfferwallType _type, string _reward) {
 		//포인트 받으면 팝업클래스의 포인트 채우기
@@ -114,21 +145,18 @@
 			csPlayerSecure.GetInstance().SetString( "MissionCount_" + localizedDay, "" + (dayCountInt + 1));
 		}
 
-		// RewardOfferwallType_Default matches no branch and sets no flag.
-		if( _type == RewardOfferwallType.RewardOfferwallType_TNK) {
-			csPlayerSecure.GetInstance().SetString( "Offerwall_reported_TNK", "Y");
-		} else if( _type == RewardOfferwallType.RewardOfferwallType_Popcon) {
+		// Providers with a log line write it here; the flag itself is set just below.
+		if( _type == RewardOfferwallType.RewardOfferwallType_Popcon) {
 			Debug.Log ("POPCon으로 -> " + _reward + " 받음");
-
-			csPlayerSecure.GetInstance().SetString( "Offerwall_reported_POPCON", "Y");
 		} else  if( _type == RewardOfferwallType.RewardOfferwallType_Tapjoy) {
 			Debug.Log ("탭조이로 -> " + _reward + " 받음");
-
-			csPlayerSecure.GetInstance().SetString( "Offerwall_reported_TAPJOY", "Y");
 		} else if( _type == RewardOfferwallType.RewardOfferwallType_Nas) {
 			Debug.Log ("나스로 -> " + _reward + " 받음");
-
-			csPlayerSecure.GetInstance().SetString( "Offerwall_reported_NAS", "Y");
+		}
+		// RewardOfferwallType_Default has no report key and sets no flag.
+		string reportKey = GetReportKey( _type);
+		if( reportKey != null) {
+			csPlayerSecure.GetInstance().SetString( reportKey, "Y");
 		}
 		
 		// With no play controller or no current popup object the method just returns.
@@ -139,34 +167,34 @@
 	}
 #endregion
 	/// <summary>
-	/// Returns 0 to 4, one for each provider whose flag is exactly "Y".
+	/// Returns 0 to 4, one for each provider whose flag is exactly "Y". A provider whose flag
+	/// was cleared stops counting until it rewards again.
 	/// </summary>
 	public int GetOfferWallCountReport() {
 		int offersCount = 0;
 		
-		string reportTnk = csPlayerSecure.GetInstance().GetString( "Offerwall_reported_TNK");
-		string reportPopcon = csPlayerSecure.GetInstance().GetString( "Offerwall_reported_POPCON");
-		string reportTapjoy = csPlayerSecure.GetInstance().GetString( "Offerwall_reported_TAPJOY");
-		string reportNas = csPlayerSecure.GetInstance().GetString( "Offerwall_reported_NAS");
-		
-		if( reportTnk == "Y") {
-			offersCount++;
-		}
-		if( reportPopcon == "Y") {
-			offersCount++;
-		}
-		if( reportTapjoy == "Y") {
-			offersCount++;
-		}
-		if( reportNas == "Y") {
-			offersCount++;
+		foreach( RewardOfferwallType reportType in ReportedOfferwallTypes) {
+			if( IsOfferWallReported( reportType)) {
+				offersCount++;
+			}
 		}
 		
 		return offersCount;
 	}
 	/// <summary>
+	/// True when the provider's flag is exactly "Y". RewardOfferwallType_Default has no flag and
+	/// always gives false.
+	/// </summary>
+	public bool IsOfferWallReported (RewardOfferwallType _type) {
+		string reportKey = GetReportKey( _type);
+		if( reportKey == null) {
+			return false;
+		}
+		return csPlayerSecure.GetInstance().GetString( reportKey) == "Y";
+	}
+	/// <summary>
 	/// Only an exact "N" under the day's key blocks a reward; any other value, including an empty
-	/// one, allows it.
+	/// one, allows it. Clearing the provider report flags leaves this marker as it is.
 	/// </summary>
 	public bool IsEnableGetRewardOfferwall () {
 		//TNK, Popcon, Tapjoy, Nas 종류들 보상 또 받아도 되는지 물어본다.
@@ -189,4 +217,33 @@
 		// changes.
 		csPlayerSecure.GetInstance().SetString( getOfferwallKey, "N");
 	}
+	//-------------------------
+	// ClearOfferWallReport()
+	/// <summary>
+	/// Marks one provider as not reported by storing "N" under its flag, so GetOfferWallCountReport
+	/// no longer counts it. RewardOfferwallType_Default has no flag and is ignored.
+	/// </summary>
+	public void ClearOfferWallReport (RewardOfferwallType _type) {
+		string reportKey = GetReportKey( _type);
+		if( reportKey == null) {
+			return;
+		}
+		csPlayerSecure.GetInstance().SetString( reportKey, "N");
+	}
+	//-------------------------
+	// ClearOfferWallReports()
+	/// <summary>
+	/// Clears every reported provider and returns how many there were, which is what
+	/// GetOfferWallCountReport gave just before the call. Afterwards that count is 0.
+	/// </summary>
+	public int ClearOfferWallReports () {
+		int clearedCount = 0;
+		foreach( RewardOfferwallType reportType in ReportedOfferwallTypes) {
+			if( IsOfferWallReported( reportType)) {
+				ClearOfferWallReport( reportType);
+				clearedCount++;
+			}
+		}
+		return clearedCount;
+	}
 }
